The effect name for each fruit prop (Banana, Watermelon, Strawberry) is written out twice in PropBaseCollider, once for each collision path that handles fruit. Changing one effect means finding and matching both copies, and a missed one would make the same fruit look different depending on what touched it. Keep each fruit's effect in one place, with no change in what happens on either path.

OnTriggerEnter handles fruit in two switches. In the one that works with the player controller, each fruit case spawns an effect at this prop's position and calls Recycle. In the other, each fruit case spawns an effect at the same position and then calls pPickFruit(1). The three pairings of fruit and effect name are therefore spelled out six times in total, and nothing but care keeps the two sets in step. Within each switch, the three cases differ only in that name; everything after the spawn is identical.

The part that varies with the fruit is the effect, and the part that varies with the path is what follows it. I want the code divided along that line: one private method, SpawnFruitEffect, switches on type and spawns the matching effect, while each path stacks its three fruit labels over a single body that calls it and then does its own follow-up. Moving the follow-up into the method as well would need a parameter saying which path is calling, and that would hide the one difference worth seeing. A static dictionary from PropType to name would also work, but for three entries it adds a field and a lookup where the file already expresses everything of this sort as a switch.

Take a Banana. Today both paths pass "EScene_CM_02_001_2" to SpawnEffect_Pos with this.transform.position; the controller path then recycles, and the other path counts one pickup. With the shared method, Banana reaches the same call with the same two arguments, followed by the same Recycle or pPickFruit(1). Watermelon still gives "EScene_CM_02_001_1" and Strawberry "EScene_CM_02_001_3". The numbering does not follow the order of the cases, so the names have to be carried over one by one and not derived from a position.

Order matters slightly: the spawn has to stay ahead of Recycle, because the position is read from this prop's own transform, and recycling probably moves or disables it. Both merged bodies keep the spawn first. The new method has no default branch, so any other type would spawn nothing; only the three fruit labels lead to it, so that case does not arise now. A fourth fruit would need its label in both switches and its effect in the method, and I say in the summary that other types spawn nothing so that an omission is easier to understand.

The method stays private and OnTriggerEnter keeps its signature. Code elsewhere fetches this component with GetComponent<PropBaseCollider>(), which is unaffected. The comments about the pickup count remain true and move along with the merged bodies. A test should pin down, for each of the three fruits on each path, the effect name and position requested, that the controller path adds no pickup, and that the other path adds exactly one.

@@ -28,6 +28,26 @@
         TriggerEnterList = new List<Transform>();
     }
 
+    /// <summary>
+    /// Spawns the effect that belongs to this prop's fruit type at the prop's position. Types other
+    /// than the three fruits spawn nothing.
+    /// </summary>
+    void SpawnFruitEffect()
+    {
+        switch (type)
+        {
+            case PropType.Banana:
+                GameSpawnManager.Instance.SpawnEffect_Pos("EScene_CM_02_001_2", this.transform.position);
+                break;
+            case PropType.Watermelon:
+                GameSpawnManager.Instance.SpawnEffect_Pos("EScene_CM_02_001_1", this.transform.position);
+                break;
+            case PropType.Strawberry:
+                GameSpawnManager.Instance.SpawnEffect_Pos("EScene_CM_02_001_3", this.transform.position);
+                break;
+        }
+    }
+
     void OnTriggerEnter(Collider other)
     {
         // Prop-layer colliders are handled only when named PropTrigger or AIFleeCol; any other
@@ -63,18 +83,11 @@
                         playerCtrl.SetAIPoint(goTf_PParent.GetComponent<PointGroupBase>().GetPointList_Group());
                         break;
                     case PropType.Banana:
+                    case PropType.Watermelon:
+                    case PropType.Strawberry:
                         // Fruit seen by the player controller only spawns the effect at this
                         // prop's position and recycles it; no pickup count is added on this path.
-                        GameSpawnManager.Instance.SpawnEffect_Pos("EScene_CM_02_001_2", this.transform.position);
-                        Recycle();
-                        break;
-                    case PropType.Watermelon:
-                        GameSpawnManager.Instance.SpawnEffect_Pos("EScene_CM_02_001_1", this.transform.position);
-                        Recycle();
-                        break;
-                    case PropType.Strawberry:
-                        GameSpawnManager.Instance.SpawnEffect_Pos("EScene_CM_02_001_3", this.transform.position);
-
+                        SpawnFruitEffect();
                         Recycle();
                         break;
                 }
@@ -206,17 +219,11 @@
                     SingletonNoMono<RCUILogic>.Instance.DisplayEnergyTip(true, int.Parse(BaseData));
                     break;
                 case PropType.Banana:
-                    GameSpawnManager.Instance.SpawnEffect_Pos("EScene_CM_02_001_2", this.transform.position);
+                case PropType.Watermelon:
+                case PropType.Strawberry:
+                    SpawnFruitEffect();
                     // On this layer, fruit also counts one pickup, and the shared Recycle after
                     // the switch removes it.
-                    SingletonNoMono<RCUILogic>.Instance.pPickFruit(1);
-                    break;
-                case PropType.Watermelon:
-                    GameSpawnManager.Instance.SpawnEffect_Pos("EScene_CM_02_001_1", this.transform.position);
-                    SingletonNoMono<RCUILogic>.Instance.pPickFruit(1);
-                    break;
-                case PropType.Strawberry:
-                    GameSpawnManager.Instance.SpawnEffect_Pos("EScene_CM_02_001_3", this.transform.position);
                     SingletonNoMono<RCUILogic>.Instance.pPickFruit(1);
                     break;
                 case PropType.EnForceCoinProp:
